The shop cannot learn what an evolution costs, how likely it is to succeed, or what it can yield without actually running it. It needs a way to ask this for a base and source item, with the same refusals and messages as the real action, and without spending or changing anything.

Evolving can also take the money and both items and then break because the next rarity has no replacement. Such an item must be refused as unable to evolve before anything is spent. A weighted draw over a non-empty table must always yield an entry.

EvolveItem does two jobs in one pass. It decides whether a pair of items may evolve, and it carries the evolution out. The price and the success rate come from a local rate table, and the refusals are early returns inside the same method, so a screen that wants to show the terms has nothing to call except the action that spends the money.

The second weakness is in the order of the work. On a winning roll the present lines count the achievement, take the price, delete the source item, delete the base item, and only then call LotteryEvolvedItem. That method returns null when the category has no entries at the target rarity, and the next line reads evolveItemTableData.itemType without looking. None of the four checks after the roll asks whether a replacement exists.

Take a rarity 3 base item with a price of 200, a success rate of 30, money of 500 and no entries at rarity 4. With a roll of 12.5 the present code marks success, leaves 300 money, removes both items from the game data and then throws on the null entry. The two saves come after that point, so the player is left with a damaged state in memory. With a roll of 45.0 the same pair merely fails and costs 200, for a success that could never have been delivered.

Both problems have one answer: separate the judgement from the execution. I want one method, PreviewEvolve, that runs all the checks and returns what it finds, and I want EvolveItem to act on its verdict. If the preview had its own copy of the conditions, the two would drift, and the shop would promise an evolution that the action then refuses.

The preview result extends EvolvedItemResult. Setup already turns a code into an error flag and a localized message and fills in the types and ids of both items, so the preview gives the same texts as the action with no second mapping. It adds the rate table and the possible replacements. The inherited evolvedItem has no meaning there and stays at its default, which the summary says.

I expose the rate table entry itself and not separate price and rate fields. EvolveItem needs the same entry for the roll and the payment, so one reference serves both and the terms shown are the terms charged. It is null when the rarity has no table, and a caller has to look at isError before reading it. The replacements are copied into a list owned by the result, so a screen that sorts or filters them does not disturb the list it was filled from.

A positive verdict needs a code. EvolveSuccess would be misleading, since nothing has been rolled, and UnknownError is an error. I add EvolveAvailable at the end of the enum so that the existing values keep their numbers. Setup looks its row up with First, which throws when nothing matches, so the new code needs its own row, with no error and an empty message. EvolveItem never returns it: it passes on the preview's code only when isError is set, and otherwise uses one of the two roll outcomes.

The existing checks keep their relative order: rate table, evolvable base item, suitable source, money. The new one sits right after the evolvable check, because it too is a fact about the base item, and it answers with CannotEvolveItem, whose message already fits. GetEvolveItemCategory is therefore asked only about items that IsEvolveItem accepts. IsEvolveItem may already rule out some items without a next rarity; that still has to be checked, but the action should not depend on it. One visible consequence is that a base item with no replacement and an unsuitable source now reports CannotEvolveItem and no longer EvolveSourceItemUnavailable.

In EvolveItem the random roll still happens on every call, including refused ones, and is still logged whenever a rate table exists. I could move it behind the refusal, but that would change how many random numbers a refused attempt uses, which nobody needs changed. What does shift is the log order: the reason for a refusal now appears before the roll line. The preview itself rolls nothing.

On success the replacement is drawn inside the winning branch, before the achievement, the payment and the deletions. The arguments are the same, the base item's type and id with its rarity plus one, and the draw still follows the success roll. By the time anything is spent, the new item is known. I keep the draw out of the losing branch, since a failed evolution has no use for one.

LotteryEvolvedItem has one more way to return null. It computes the total with Sum and then builds a running float sum separately. The two can differ slightly through rounding, so a roll at the very top of the range can lie above the final running sum and fall out of the loop. Once the table is known to be non-empty, that is the only route left to the null crash. I close it by returning the last entry that carries weight. An entry with rate zero at the end of the table should not win through a rounding error, hence the condition on the rate. Reaching that line means the roll exceeded the running sum, so with ordinary non-negative rates at least one entry has weight.

Normal draws are untouched. With rates 10, 30 and 60 a roll of 35 still passes 10 and stops at 40, so the second entry comes back. If the total were 100 and the running sum ended a hair below it, a roll of exactly 100 gives null today and gives the third entry afterwards. An empty table still returns null, which matters because the tests assert a null result for weapon 24 at rarity 2.

The shop scene calls EvolveItem with two guids, reads isError, the item types and ids and the evolved item's guid, and compares the code with EvolveSuccess. All of that keeps working, since the signature and result type stay and the enum only grows. The alternative of giving EvolveItem a flag for a dry run would put both jobs back into one method and make it easy to spend by mistake.

Tests should pin four things. A preview for a valid pair reports EvolveAvailable with the price, the success rate and the entries of the next rarity, and leaves money and items as they were. Each refusal gives the same code and message from the preview and from the action. A base item that passes IsEvolveItem but has no entries at the next rarity is refused with money and both items intact; in the example above, money stays at 500 whatever the roll. Money equal to the price is still accepted, because the comparison remains strict.

@@ -1,11 +1,12 @@
 /*
  * Runs the evolve shop action, which spends money and uses up a source item for a chance to
- * replace a base item with one of the next rarity. EvolveItem checks, in order, that a rate table
- * exists for the base item's rarity, that the base item can evolve, that the source suits it, and
- * that money covers the price. Any failed check returns an error result before game data changes.
- * Otherwise a roll against the table's success rate decides the outcome, money and the source item
- * are spent either way, and on success LotteryEvolvedItem makes a weighted pick of the
- * replacement.
+ * replace a base item with one of the next rarity. PreviewEvolve checks, in order, that a rate
+ * table exists for the base item's rarity, that the base item can evolve, that the next rarity
+ * holds a replacement, that the source suits it, and that money covers the price. It reports the
+ * terms without changing game data. EvolveItem goes by the same checks, and any failed one returns
+ * an error result before game data changes. Otherwise a roll against the table's success rate
+ * decides the outcome, on success LotteryEvolvedItem makes a weighted pick of the replacement, and
+ * then money and the source item are spent either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 			ShortageOfMoney,
 			CannotEvolveItem,
 			EvolveSourceItemUnavailable,
+			EvolveAvailable,
 		}
 
 		/// <summary>
@@ -42,9 +44,10 @@
 
 		/// <summary>
 		/// On each call, Setup reads the type and id of both items from the current game data by
-		/// guid and maps the code to an error flag and a localized message. Each of the six codes
-		/// has one table row, so First always matches. The constructor starts at UnknownError, and
-		/// the two roll outcomes carry no message and are not errors.
+		/// guid and maps the code to an error flag and a localized message. Each of the seven codes
+		/// has one table row, so First always matches. The constructor starts at UnknownError. The
+		/// two roll outcomes and EvolveAvailable, which only a preview reports, carry no message
+		/// and are not errors.
 		/// </summary>
 		public class EvolvedItemResult : ShopEvolveSystem.ActionResult<ShopEvolveSystem.ResultCodeEvolve>
 		{
@@ -84,6 +87,7 @@
 					new EvolveResultEntry<bool, ShopEvolveSystem.ResultCodeEvolve, string>(true, ShopEvolveSystem.ResultCodeEvolve.UnknownError, Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage(TextId.ShopUnknownError)),
 					new EvolveResultEntry<bool, ShopEvolveSystem.ResultCodeEvolve, string>(false, ShopEvolveSystem.ResultCodeEvolve.EvolveSuccess, string.Empty),
 					new EvolveResultEntry<bool, ShopEvolveSystem.ResultCodeEvolve, string>(false, ShopEvolveSystem.ResultCodeEvolve.EvolveFailed, string.Empty),
+					new EvolveResultEntry<bool, ShopEvolveSystem.ResultCodeEvolve, string>(false, ShopEvolveSystem.ResultCodeEvolve.EvolveAvailable, string.Empty),
 					new EvolveResultEntry<bool, ShopEvolveSystem.ResultCodeEvolve, string>(true, ShopEvolveSystem.ResultCodeEvolve.ShortageOfMoney, Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage(TextId.ShopShortageOfMoney)),
 					new EvolveResultEntry<bool, ShopEvolveSystem.ResultCodeEvolve, string>(true, ShopEvolveSystem.ResultCodeEvolve.CannotEvolveItem, Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage(TextId.ShopCannotEvolveItem)),
 					new EvolveResultEntry<bool, ShopEvolveSystem.ResultCodeEvolve, string>(true, ShopEvolveSystem.ResultCodeEvolve.EvolveSourceItemUnavailable, Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage(TextId.ShopEvolveSourceItemUnavailable))
@@ -95,47 +99,96 @@
 			}
 		}
 
+		/// <summary>
+		/// The terms of an evolution that has not been run. rateTable holds the price and the
+		/// success percentage, and is null when the base item's rarity has no table. candidates
+		/// holds the possible replacements with their weights, and is empty when the base item
+		/// cannot evolve. evolvedItem keeps its default value.
+		/// </summary>
+		public class EvolvePreviewResult : ShopEvolveSystem.EvolvedItemResult
+		{
+			public EvolveRateTableData rateTable;
+
+			public List<EvolveItemTableData> candidates = new List<EvolveItemTableData>();
+
+			public EvolvePreviewResult(string baseItemGuid, string sourceItemGuid) : base(baseItemGuid, sourceItemGuid)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs every check of EvolveItem without rolling, spending or saving anything. The code is
+		/// EvolveAvailable when the evolution may go ahead, and otherwise the error that EvolveItem
+		/// would return.
+		/// </summary>
+		public static ShopEvolveSystem.EvolvePreviewResult PreviewEvolve(string baseItemGuid, string sourceItemGuid)
+		{
+			GameData gameData = Singleton<GameDataManager>.Instance.GameData;
+			Item baseItem = Singleton<GameDataManager>.Instance.GetItem(baseItemGuid);
+			ItemBaseData itemBaseData = MasterDataUtility.GetItemBaseData(baseItem.GetItemType(), baseItem.id);
+			ShopEvolveSystem.EvolvePreviewResult preview = new ShopEvolveSystem.EvolvePreviewResult(baseItemGuid, sourceItemGuid);
+			// The rate table is picked by the base item's current rarity and supplies both the
+			// success percentage and the price.
+			preview.rateTable = Singleton<MasterDataEvolve>.Instance.GetEvolveRateTableData(itemBaseData.rarity);
+			if (preview.rateTable == null)
+			{
+				Debug.Log("EvolveItem -> 進化情報が存在しないようです", null);
+				preview.Setup(ShopEvolveSystem.ResultCodeEvolve.CannotEvolveItem);
+				return preview;
+			}
+			if (!GameDataEquipment.IsEvolveItem(baseItemGuid))
+			{
+				Debug.Log("EvolveItem -> このアイテムは進化できないようです", null);
+				preview.Setup(ShopEvolveSystem.ResultCodeEvolve.CannotEvolveItem);
+				return preview;
+			}
+			// Without an entry at the next rarity a successful roll would have nothing to give.
+			EvolveItemCategory category = GameDataEquipment.GetEvolveItemCategory(baseItem.GetItemType(), baseItem.id);
+			List<EvolveItemTableData> entries = Singleton<MasterDataEvolve>.Instance.GetEvolveItemTableData(category, itemBaseData.rarity + 1);
+			if (entries == null || entries.Count == 0)
+			{
+				Debug.Log("EvolveItem -> 進化先のアイテムが存在しないようです", null);
+				preview.Setup(ShopEvolveSystem.ResultCodeEvolve.CannotEvolveItem);
+				return preview;
+			}
+			preview.candidates.AddRange(entries);
+			if (!GameDataEquipment.IsSuitableEvolveSource(baseItemGuid, sourceItemGuid))
+			{
+				Debug.Log("EvolveItem -> 素材のアイテムが適切ではないようです", null);
+				preview.Setup(ShopEvolveSystem.ResultCodeEvolve.EvolveSourceItemUnavailable);
+				return preview;
+			}
+			// The comparison is strict, so money equal to the price is enough.
+			if (gameData.money < preview.rateTable.price)
+			{
+				Debug.Log("EvolveItem -> お金が足りません", null);
+				preview.Setup(ShopEvolveSystem.ResultCodeEvolve.ShortageOfMoney);
+				return preview;
+			}
+			preview.Setup(ShopEvolveSystem.ResultCodeEvolve.EvolveAvailable);
+			return preview;
+		}
+
 		public static ShopEvolveSystem.EvolvedItemResult EvolveItem(string baseItemGuid, string sourceItemGuid)
 		{
-			GameData gameData = Singleton<GameDataManager>.Instance.GameData;
 			Item baseItem = Singleton<GameDataManager>.Instance.GetItem(baseItemGuid);
 			Item sourceItem = Singleton<GameDataManager>.Instance.GetItem(sourceItemGuid);
 			ItemBaseData itemBaseData = MasterDataUtility.GetItemBaseData(baseItem.GetItemType(), baseItem.id);
 			ShopEvolveSystem.EvolvedItemResult evolvedItemResult = new ShopEvolveSystem.EvolvedItemResult(baseItemGuid, sourceItemGuid);
-			// The rate table is picked by the base item's current rarity and supplies both the
-			// success percentage and the price.
-			EvolveRateTableData evolveRateTableData = Singleton<MasterDataEvolve>.Instance.GetEvolveRateTableData(itemBaseData.rarity);
-			// The roll is taken before the checks so it can be logged next to the success rate,
-			// but it only matters once every check passes.
+			ShopEvolveSystem.EvolvePreviewResult preview = ShopEvolveSystem.PreviewEvolve(baseItemGuid, sourceItemGuid);
+			EvolveRateTableData evolveRateTableData = preview.rateTable;
+			// The roll is taken even when a check has failed, so it can be logged next to the
+			// success rate, but it only matters once every check passes.
 			float roll = UnityEngine.Random.Range(0f, 100f);
 			if (evolveRateTableData != null)
 			{
 				Debug.Log(string.Format("EvolveItem Check : random value = {0}%, success rate = {1}%", roll, evolveRateTableData.successRate), null);
 			}
 			bool succeeded = false;
-			if (evolveRateTableData == null)
-			{
-				Debug.Log("EvolveItem -> 進化情報が存在しないようです", null);
-				evolvedItemResult.Setup(ShopEvolveSystem.ResultCodeEvolve.CannotEvolveItem);
-				return evolvedItemResult;
-			}
-			if (!GameDataEquipment.IsEvolveItem(baseItemGuid))
-			{
-				Debug.Log("EvolveItem -> このアイテムは進化できないようです", null);
-				evolvedItemResult.Setup(ShopEvolveSystem.ResultCodeEvolve.CannotEvolveItem);
-				return evolvedItemResult;
-			}
-			if (!GameDataEquipment.IsSuitableEvolveSource(baseItemGuid, sourceItemGuid))
-			{
-				Debug.Log("EvolveItem -> 素材のアイテムが適切ではないようです", null);
-				evolvedItemResult.Setup(ShopEvolveSystem.ResultCodeEvolve.EvolveSourceItemUnavailable);
-				return evolvedItemResult;
-			}
-			// The comparison is strict, so money equal to the price is enough.
-			if (gameData.money < evolveRateTableData.price)
-			{
-				Debug.Log("EvolveItem -> お金が足りません", null);
-				evolvedItemResult.Setup(ShopEvolveSystem.ResultCodeEvolve.ShortageOfMoney);
+			EvolveItemTableData evolveItemTableData = null;
+			if (preview.isError)
+			{
+				evolvedItemResult.Setup(preview.code);
 				return evolvedItemResult;
 			}
 			// Example: with a success rate of 30, a roll of 12.5 succeeds and a roll of 45.0
@@ -147,6 +200,10 @@
 				evolvedItemResult.Setup(ShopEvolveSystem.ResultCodeEvolve.EvolveSuccess);
 				evolvedItemResult.isError = false;
 				succeeded = true;
+				// The replacement is drawn before anything is spent, from the base item's category
+				// at one rarity above its own; for example, a rarity 3 item draws from the rarity 4
+				// table.
+				evolveItemTableData = ShopEvolveSystem.LotteryEvolvedItem(baseItem.GetItemType(), baseItem.id, itemBaseData.rarity + 1);
 			}
 			else
 			{
@@ -165,9 +222,6 @@
 				bool equipped = GameDataEquipment.IsEquipment(baseItemGuid);
 				int equipmentSlotIndexFromGuid = GameDataEquipment.GetEquipmentSlotIndexFromGuid(baseItem.guid);
 				Singleton<GameDataManager>.Instance.DeleteItem(baseItem.guid);
-				// The replacement is drawn from the base item's category at one rarity above its
-				// own; for example, a rarity 3 item draws from the rarity 4 table.
-				EvolveItemTableData evolveItemTableData = ShopEvolveSystem.LotteryEvolvedItem(baseItem.GetItemType(), baseItem.id, itemBaseData.rarity + 1);
 				evolvedItemResult.evolvedItem = GameDataAccessor.AddItem(evolveItemTableData.itemType, evolveItemTableData.itemId);
 				// The new item moves into the slot that held the base item only when the slot
 				// index is greater than zero.
@@ -186,8 +240,8 @@
 		/// <summary>
 		/// Weighted pick: each entry's rate is its weight, and a roll between 0 and the total is
 		/// compared against the running sum. Example: rates 10, 30 and 60 give a total of 100; a
-		/// roll of 35 passes 10 and stops at 40, so the second entry is returned. Returns null when
-		/// the category has no entries at the target rarity.
+		/// roll of 35 passes 10 and stops at 40, so the second entry is returned. Returns null only
+		/// when the category has no entries at the target rarity.
 		/// </summary>
 		public static EvolveItemTableData LotteryEvolvedItem(ItemType itemType, int itemId, int targetRarity)
 		{
@@ -209,7 +263,9 @@
 					return current;
 				}
 			}
-			return null;
+			// Rounding can leave the running sum just below the total. A roll in that gap belongs
+			// to the last entry that carries any weight.
+			return list.Last(x => 0f < x.rate);
 		}
 	}
 }
